In the tournament selection menu, a tournament that keeps its locked version gets an extra button for each of its won tournaments, placed just before its own button. The first tournament of the season is left out: even when it is marked that way and the player has won matching tournaments, only its plain button appears, so those wins cannot be seen or picked. Treat the first tournament like every other one, with its won buttons ahead of it and everything after it moved right. Seasons whose first tournament has nothing extra to show must keep today's buttons, order and positions.

The list is filled in two different ways today. The first tournament is configured straight onto the existing button with `configTournamentButton(current_button,temporada[0],temporada[0].id)`, then `next_button_i` starts at 1 and the loop runs from index 1. Only inside that loop is `keep_locked_version` read. So for index 0 the flag is never looked at, and the won tournaments that match it are never turned into buttons.

Nothing in these lines suggests that this is deliberate. The comment above the check speaks of rendering the won tournaments of this item in the list, without any exception for the opening one. The gap looks like a side effect of reusing the existing button for slot 0: once that button is taken by the plain first tournament, there is no room left in front of it.

A small season shows the problem. Take three tournaments with ids 10, 20 and 30, the first one marked with `keep_locked_version`, and a won list holding id 11, which I assume `compareTournamentId` matches to 10. Today the existing button becomes 10, then 20 goes to 125 + 1 * 400 = 525 and 30 goes to 925. Three buttons come out, and 11 is nowhere.

With the loop starting at index 0 and slot 0, the same season gives four buttons. The won 11 takes the existing button, 10 goes to 525, 20 to 925 and 30 to 1325. That is the order the loop already produces for any later tournament: the won ones first, then the tournament itself.

The counterexample matters just as much. If only the tournament with id 20 carries the flag and the won list holds a matching 21, today's result is 10 on the existing button, 21 at 525, 20 at 925 and 30 at 1325. Under the new loop, 10 has no won buttons, so it lands in slot 0 on the existing button, and the rest receive the same slots and the same coordinates as before.

The cheapest alternative is to copy the won-tournament block in front of the loop for index 0. I reject it because the instantiate, position, parent and configure sequence already stands twice in this method, and a third copy would need its own special case for whichever button comes first. The real rule is about slots, not about tournaments: slot 0 uses the button that already exists, and every other slot uses a clone. Putting that rule in one place, `placeTournamentButton`, removes the need for a special first tournament.

`placeWonTournamentButtons` then walks the won list for one tournament, places a button for each match and returns the next free slot. I prefer returning the slot to keeping it in a field, because the count only means something while the list is being filled. When the flag is off it returns the slot it was given, so the caller can run it for every tournament without a condition of its own.

For slot 0 I leave `pos_x` alone. Today the existing button never gets a position assigned in these lines, and I cannot be sure that it sits at exactly 125, although the formula for the others suggests it probably does. Not touching it keeps the first button where it is. The 125 and 400 become `FIRST_BUTTON_X` and `BUTTON_STEP_X`, since the formula now lives in a single method and the numbers deserve a name there.

Cloning needs a little thought, because the source button may now be configured as a won tournament before it is cloned. Today the source is also already configured by the time the clones are made, only with the plain first tournament. Each clone goes through `configTournamentButton` with its own competition and id right after it is placed, so what that method sets is replaced. I still have to check that it resets the extra texture for a tournament that is not won; otherwise a plain button cloned from a won one would carry the wrong picture.

The children of the slide also keep a consistent order. Clones are parented in the order in which their slots are handed out, as they are now, so `next_button_i` still equals the number of buttons placed. The step that follows, which picks the buttons to add to the list, probably relies on that count, and for a season with an extra won button at the front it simply reaches one child further. The comment about pushing the buttons to the right remains accurate, as the increment still happens, only through the returned value.

One consequence is visible to the player and wanted: when the first tournament has won versions, the leftmost button is a won tournament instead of the plain one. Code elsewhere that takes the first child to be the season's first tournament would notice this. `GameControl` holds a private reference to this slide, and I know of nothing there that depends on the leftmost button, but its use of that reference is worth a check.

I keep two existing behaviours of the won loop as they are. It adds one button per matching entry, so two matches in the won list give two buttons, and if the tournament's own id is in the won list and `compareTournamentId` accepts equal ids, that id shows up both as a won button and as the plain one. This is how later tournaments already behave, and the aim here is that the first follows the same rule, not that the rule changes. The scope stays private, so no signature that others call is affected.

A test should pin down both sides. A season whose first tournament is marked and has one matching win should yield the won id first, then the plain id at 525, with the rest shifted by 400. With two matching wins, the plain one should land at 925. A season whose first tournament is not marked, or is marked without any matching win, should give the same ids and positions as today, with the existing button still holding the first tournament. A marked tournament later in the season should remain as it is now.

@@ -4,6 +4,11 @@
 [System.Serializable]
 public class MenuSelectTournamentButtonSlide : ButtonHSlide
 {
+
+  // posicion horizontal del primer boton de la lista, y distancia entre dos
+  // botones consecutivos
+  private const int FIRST_BUTTON_X = 125;
+  private const int BUTTON_STEP_X = 400;
 
   // Use this for initialization
   public MenuSelectTournamentButtonSlide(){
@@ -12,7 +17,7 @@
   public override void fillButtonList(){
     Competicion[] temporada = null;
     MainMenuButton current_button = null, new_button = null;
-    int i, j, next_button_i;
+    int i, next_button_i;
 
     temporada = Season.getTournamentList(
       matchControl.gameControl.select_tournament_menu_handler.visible_season,
@@ -25,37 +30,22 @@
       return;
     }
 
-    configTournamentButton(current_button,temporada[0],temporada[0].id);
-    next_button_i=1;
-    for(i = 1; i < temporada.Length; i++){
+    // todos los torneos pasan por el mismo camino, incluido el primero: el
+    // boton que ya existe se usa para el lugar 0, sea cual sea su torneo
+    next_button_i = 0;
+    for(i = 0; i < temporada.Length; i++){
 
       // render los torneos conquistados de este item en la lista. Para hacer
       // lugar a estos botones extra fuera de la lista, empujo hacia la derecha
       // los botones que vienen en la lista (incremento next_button_i)
-      if(temporada[i].keep_locked_version){
-        for(j=0;j<matchControl.carrera.getWonTournamentsListLength();j++){
-          if(Competicion.compareTournamentId(
-            matchControl.carrera.getWonTournamentInList(j),
-            temporada[i].id
-          )){
-            new_button= (MainMenuButton)MonoBehaviour.Instantiate(current_button);
-            new_button.pos_x = 125 + next_button_i * 400;
-            next_button_i++;
-
-            new_button.transform.parent = transform;
-            configTournamentButton(
-              new_button,temporada[i],matchControl.carrera.getWonTournamentInList(j)
-            );
-          }
-        }
-      }
+      next_button_i = placeWonTournamentButtons(
+        current_button,temporada[i],next_button_i
+      );
       
-      new_button= (MainMenuButton)MonoBehaviour.Instantiate(current_button);
-      new_button.pos_x = 125 + next_button_i * 400;
+      placeTournamentButton(
+        current_button,temporada[i],temporada[i].id,next_button_i
+      );
       next_button_i++;
-
-      new_button.transform.parent = transform;
-      configTournamentButton(new_button,temporada[i],temporada[i].id);
     }
 
     // ahora: agregar solo los botones que representan torneos que comienzan de paraguas
@@ -67,6 +57,29 @@
     }
 
     return;
+  }
+
+  // Ubica un boton por cada torneo conquistado que corresponde a _competition,
+  // a partir del lugar _slot. Devuelve el siguiente lugar libre, que es el
+  // mismo _slot si no hay nada para agregar.
+  private int placeWonTournamentButtons(
+    MainMenuButton _source_button, Competicion _competition, int _slot
+  ){
+    int j, won_id;
+
+    if(!_competition.keep_locked_version){
+      return _slot;
+    }
+
+    for(j=0;j<matchControl.carrera.getWonTournamentsListLength();j++){
+      won_id = matchControl.carrera.getWonTournamentInList(j);
+      if(Competicion.compareTournamentId(won_id,_competition.id)){
+        placeTournamentButton(_source_button,_competition,won_id,_slot);
+        _slot++;
+      }
+    }
+
+    return _slot;
   }
 
   // @Override
@@ -91,6 +104,22 @@
     }else{
       _button.button_extra_texture = null;
     }
+  }
+
+  // Ubica en el lugar _slot el boton del torneo _id. El lugar 0 usa el boton
+  // que ya existe, sin moverlo; los demas lugares usan una copia.
+  private void placeTournamentButton(
+    MainMenuButton _source_button, Competicion _competition, int _id, int _slot
+  ){
+    MainMenuButton placed_button = _source_button;
+
+    if(_slot > 0){
+      placed_button = (MainMenuButton)MonoBehaviour.Instantiate(_source_button);
+      placed_button.pos_x = FIRST_BUTTON_X + _slot * BUTTON_STEP_X;
+      placed_button.transform.parent = transform;
+    }
+
+    configTournamentButton(placed_button,_competition,_id);
   }
 
   public override float getViewPosY(){
